Pure-tone averages are read from the remark text only when it is written in one exact way. A heading with its own colon before the side, a space between the side letter and the colon, or a fractional value such as 26,5 makes the average disappear without notice. A record can then end up with an average for only one ear. All three spellings should be understood, with a point or comma as decimal separator and fractions rounded to the nearest whole dB, halves away from zero. Remarks that hold no recognisable average should still be skipped quietly.

`ConvertPureToneAverages` cuts the remark at every "dB" and then splits each piece on the colon. It looks only at the first two parts of that split: the last character of part 0 must be exactly 'L' or 'R', and part 1 must satisfy `int.TryParse`. That works for a terse remark such as "L:25dB R: 30dB", but a remark is text, so it can easily carry more than the two numbers. When a piece does not fit, nothing is assigned and nothing signals the loss.

Take "PTA: L:25dB R:30dB". The first piece is "PTA: L:25", which splits into "PTA", " L" and "25". The present lines take "PTA" as the side, see the last character 'A', and drop the piece, although the left average is right there. The second piece is " R:30" and gives `PhoneRight` 30, so the result has a right average and no left one. That is arguably worse than having neither, because it looks like a deliberate one-sided value.

The other two gaps are smaller but have the same effect. In "L : 26,5dB" part 0 is "L " and its last character is a space, so the side is not recognised. Even without that space, `int.TryParse` rejects "26,5" because it does not accept a fraction. With the new lines the trailing space is trimmed, the value is read as 26.5 and `PhoneLeft` becomes 27. For the "PTA:" example the loop first pairs "PTA" with " L", which matches no side, then pairs " L" with "25" and sets `PhoneLeft` to 25, while `PhoneRight` stays 30.

I walk over every adjacent pair of parts instead of simply switching to the last two. Using only the last colon would also handle the heading, but it would lose a piece like "L:25:x", which gives 25 today because its first pair is valid. Trying each colon in turn still visits that first pair, so an ordinary whole number accepted today is still found. A regular expression could cover the same ground, but the existing splitting is easy to follow and extends naturally with a loop.

For the number I want one small helper, `TryParseAverage`, shared by both sides. It replaces a comma with a point and parses a `decimal` with the invariant culture, so the outcome does not depend on the regional settings of the machine that runs the conversion. `NumberStyles.Integer` keeps surrounding spaces and a leading sign valid, and `AllowDecimalPoint` adds the fraction. I leave thousands separators out on purpose, since they have no meaning for a level in dB and would clash with the comma as decimal separator.

The existing code assigns an `int` to `PhoneLeft` and `PhoneRight`, so I round rather than touch those properties. `MidpointRounding.AwayFromZero` makes 26.5 become 27 and 25.5 become 26, which is what people expect; the default rounding would turn 26.5 into 26. Parsing as `decimal` also lets through digit strings that `int.TryParse` refuses, and casting such a value would throw an `OverflowException`. The helper therefore rejects any magnitude above `int.MaxValue`, so an absurdly long number is still skipped.

The side letters stay upper case only. Accepting 'l' and 'r' would make ordinary words ending in those letters, followed by a colon and a number, look like a side. The rule that a later match for the same side overwrites an earlier one also stays, but it now applies to the newly recognised spellings too: "L:25dB PTA: L:30dB" gives 25 today and 30 afterwards. I consider that consistent with the documented rule, and the summary comment has to describe the wider matching.

A test should pin down the plain form "L:25dB R: 30dB" giving 25 and 30, the heading form, the space before the colon, and both decimal separators. It should also cover a negative half such as "-2.5", which rounds to -3, a number too large for `int`, and a remark with no colon at all. The last two must leave both sides unassigned and must not throw.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DBConverter.Class;
 using DRATELIO.Common.TestData.XML.Structure;
@@ -563,10 +564,10 @@
     }
 
     /// <summary>
-    /// Splits the remark on "dB" and then each piece on ':'. The part before the colon selects the
-    /// side by its last character, and the part after it is parsed as an int. For example, "L:25dB
-    /// R: 30dB" gives PhoneLeft 25 and PhoneRight 30, since int.TryParse accepts surrounding
-    /// spaces. Pieces without a colon or a number are skipped, and a later match for the same side
+    /// Splits the remark on "dB" and then each piece on ':'. Every colon is tried: the text before
+    /// it selects the side by its last non-space character, and the text after it is read by
+    /// TryParseAverage. For example, "PTA: L:25dB R : 30,5dB" gives PhoneLeft 25 and PhoneRight 31.
+    /// Colons without a side or a number are skipped, and a later match for the same side
     /// overwrites an earlier one.
     /// </summary>
     private PureToneAverages ConvertPureToneAverages()
@@ -576,25 +577,41 @@
       foreach( var value in values )
       {
         var splits = value.Split( ':' );
-        var possibleSide = splits.ElementAtOrDefault( 0 );
-        if( possibleSide?.LastOrDefault() is 'L' )
-        {
-          if( int.TryParse( splits.ElementAtOrDefault( 1 ), out var pta ) )
+        for( var i = 1; i < splits.Length; i++ )
+        {
+          var side = splits[ i - 1 ].TrimEnd().LastOrDefault();
+          if( side is 'L' && TryParseAverage( splits[ i ], out var leftAverage ) )
           {
-            result.PhoneLeft = pta;
+            result.PhoneLeft = leftAverage;
           }
-        }
-        else if( possibleSide?.LastOrDefault() is 'R' )
-        {
-          if( int.TryParse( splits.ElementAtOrDefault( 1 ), out var pta ) )
+          else if( side is 'R' && TryParseAverage( splits[ i ], out var rightAverage ) )
           {
-            result.PhoneRight = pta;
+            result.PhoneRight = rightAverage;
           }
         }
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Accepts a point or a comma as decimal separator and rounds to a whole dB, halves away from
+    /// zero. A magnitude above int.MaxValue is rejected, because the cast would overflow.
+    /// </summary>
+    private bool TryParseAverage( string text, out int average )
+    {
+      average = 0;
+      const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      if( !decimal.TryParse( text.Replace( ',', '.' ), styles, CultureInfo.InvariantCulture, out var value )
+          || Math.Abs( value ) > int.MaxValue )
+      {
+        return false;
+      }
+
+      average = (int)Math.Round( value, MidpointRounding.AwayFromZero );
+      return true;
+    }
+
     /// <summary>
     /// This is an iterator, so conversion runs only when enumeration starts and runs again on every
     /// new enumeration. At most four sets are yielded: manual tones, Hughson-Westlake tones,
